A movie can leave the user stuck. If the file fails to open or breaks during playback, the player never finishes: sound stays paused and the caller's callback never runs. The skip control also doesn't respond until playback starts, so there is no way out of a slow or failed load. If the movie ends while the skip button is sliding, input stays blocked.

However a movie stops, the player should call the callback once, restore sound and the My Page character, release input and close, even if the callback throws. Skipping should work while the movie is loading.

The player takes over a lot when it opens: it pauses sound, pauses the My Page character if there is one, and briefly blocks input whenever the skip button slides. The sound and the character are given back through a single delegate, onFinish, which is built by appending to whatever the caller passed. The weakness is that this delegate is reached by only two routes, a tap on skip or the status reaching PlayEnd, and neither is guaranteed.

The first hole is in statusChecker. It waits for exactly Status.Playing and then for exactly Status.PlayEnd. The player's status enum also has Error, and neither condition accepts it. A movie that cannot be opened goes to Error without ever being Playing, so the first wait never completes. A movie that breaks halfway leaves the second wait in the same position. In both cases the sound stays paused and the callback is never invoked. MyPageShowTask passes its Next method as that callback, so a bad movie there probably stalls whatever is queued behind it.

The second hole makes the first one worse. The listener on cover that slides the skip button into view is registered only after the first wait has passed. Before Playing, tapping the cover does nothing, so the natural way out of a long or failed load is missing exactly when it is needed. Nothing in that listener depends on the movie: it uses the skip button's own rectangle and the easing helper. It can therefore be registered during initialization, and only the sizing, which needs movieInfo, has to wait for playback.

The third hole is about input. The cover listener calls InputBlocker.Instance.Block() and relies on the easing's completion callback to call Release(). That easing is a coroutine on this same object. If the movie reaches PlayEnd during the slide, onFinish destroys the object, the coroutine dies with it and the completion callback does not run. The blocker outlives the player, so the next screen probably comes up ignoring touches. The skip listener has the same flaw on paper, because it stops all coroutines before finishing, although the blocker presumably makes that tap hard to land.

I considered patching each hole where it sits: an Error comparison in two waits and an extra Release in two places. That keeps several exits which must all remember the same duties. I prefer one finish method that every route goes through, with one property, isEnded, saying that the player will not progress any further. The skip tap and the status coroutine then differ only in when they call it.

A start timeout would be another way to handle a load that hangs. I leave it out because any number I choose is a guess about slow devices, and a legitimate movie could be cut off. Making skip available from the beginning lets the user decide, and a real failure is still caught through Error without waiting for a tap.

Within finish the order matters. It stops the coroutines first, so a slide in progress cannot complete later in the same frame and release the blocker a second time. Then, if isSliding is set, it releases the blocker itself. Only after that does it run the caller's callback, so whatever the callback opens starts with usable input. Calling StopAllCoroutines from inside statusChecker is safe, since the running body continues to its end and has nothing left to yield.

I also separate the caller's callback from the cleanup. Today they are one multicast delegate with the caller's part first, so an exception there prevents sound from resuming and the object from being destroyed. Holding the cleanup in restore and running it in a finally block closes that gap while the exception still propagates. The normal sequence is unchanged: callback, sound, destroy, then the character's Unpause. ServerCallbackAnalyzer passes null for the callback, which the present appending tolerates, so finish has to check for null explicitly before invoking it.

Take a movie whose status goes to Error during preparation. Under the present lines the comparison with Playing is false on every frame, the cover has no listener, and the player stays up indefinitely. Under the new lines isEnded becomes true and the first wait passes. The sizing is skipped, which matters because movieInfo may well not be available, and the second wait passes too. finish then runs the callback and restores everything.

Now take a movie that reaches PlayEnd when the slide is half done, with r around 0.5. At present there has been one Block and there will be no Release. With the new lines isSliding is true at that moment, so finish performs the single matching Release. If the slide had already completed, its callback would have set isSliding to false and released once, and finish would leave the blocker alone. Either way the calls balance.

Several fingers can land in one frame, before the blocker or the deferred destruction takes effect. Two cover taps could start two slides, and two skip taps could run the callback twice. The cover listener therefore ignores taps while a slide is running or after the player has finished, and finish returns early on a second call. That early return is also why the finally block is important: a throwing callback gets no second attempt, so cleanup must be certain the first time. A clip short enough to jump from preparation straight to PlayEnd between two checks is also covered, because the first wait now accepts an ended state.

Tests should pin down the balance of calls for each route: normal end, skip during loading, skip during playback, Error before and after Playing, and an end in the middle of a slide. Each should give one callback, one sound Unpause, equal Block and Release counts and a destroyed object. A throwing callback and a null one deserve a case each. It still has to be checked on a device that destroying the movie controller while it is preparing is clean, since skipping at that stage becomes an ordinary action.

@@ -40,6 +40,20 @@
     private Button skip;
 
     private bool isShowSkip;
+    private bool isSliding;
+    private bool isFinished;
+    private Action onFinish;
+    private Action restore;
+
+    // 再生終了またはエラーで、これ以上再生が進まない状態
+    private bool isEnded
+    {
+        get
+        {
+            var status = controller.player.status;
+            return status == CriMana.Player.Status.PlayEnd || status == CriMana.Player.Status.Error;
+        }
+    }
 
     public static void Play(string fileName, Action onFinish = null)
     {
@@ -50,7 +64,8 @@
     private void initialize(string fileName, Action onFinish)
     {
         SoundManager.Instance.Pause();
-        onFinish += () =>
+        this.onFinish = onFinish;
+        restore = () =>
         {
             SoundManager.Instance.Unpause();
             Destroy(this.gameObject);
@@ -62,33 +77,50 @@
             if(chara != null)
             {
                 chara.Pause();
-                onFinish += chara.Unpause;
+                restore += chara.Unpause;
             }
         }
 
         controller.moviePath = ResourceManager.Instance.GetFilePath(fileName);
         controller.enabled = true;
-        skip.onClick.AddListener(() =>
-        {
-            StopAllCoroutines();
-            onFinish();
-        });
+        setupSkip();
+        skip.onClick.AddListener(finish);
         skip.AddTapSE();
-        StartCoroutine(this.statusChecker(onFinish));
+        StartCoroutine(this.statusChecker());
     }
 
-    private IEnumerator statusChecker(Action onFinish)
+    private IEnumerator statusChecker()
     {
-        yield return new WaitUntil(() => controller.player.status == CriMana.Player.Status.Playing);
+        // 再生が始まる前にエラーになることもある
+        yield return new WaitUntil(() => isEnded || controller.player.status == CriMana.Player.Status.Playing);
+        if(!isEnded)
+        {
+            fitToScreen();
+        }
 
+        yield return new WaitUntil(() => isEnded);
+        finish();
+    }
+
+    private void fitToScreen()
+    {
         var info = controller.player.movieInfo;
         var width = ScreenManager.CurrentResolution.x;
         var height = width / (float)info.dispWidth * (float)info.dispHeight;
         this.GetComponent<RectTransform>().sizeDelta = new Vector2(width, height);
+    }
 
+    private void setupSkip()
+    {
         var skipRect = skip.GetComponent<RectTransform>();
         cover.onClick.AddListener(() =>
         {
+            if(isFinished || isSliding)
+            {
+                return;
+            }
+
+            isSliding = true;
             InputBlocker.Instance.Block();
             StartCoroutine(GameUtility.Easing(ShowSkipTime, r =>
             {
@@ -97,11 +129,38 @@
             }, () =>
             {
                 isShowSkip = !isShowSkip;
+                isSliding = false;
                 InputBlocker.Instance.Release();
             }));
         });
+    }
 
-        yield return new WaitUntil(() => controller.player.status == CriMana.Player.Status.PlayEnd);
-        onFinish();
+    private void finish()
+    {
+        if(isFinished)
+        {
+            return;
+        }
+        isFinished = true;
+
+        StopAllCoroutines();
+        if(isSliding)
+        {
+            // 移動の完了コールバックはもう呼ばれないので、ここで解放する
+            isSliding = false;
+            InputBlocker.Instance.Release();
+        }
+
+        try
+        {
+            if(onFinish != null)
+            {
+                onFinish();
+            }
+        }
+        finally
+        {
+            restore();
+        }
     }
 }
